The building selection page lists every building and area, plus the map entry, even when the count for a location is zero. On a project with many locations, the user has to scan past rows that lead nowhere. Callers should be able to ask, when opening the page, that locations with a zero count disappear once counting is finished, the map entry included. The previously selected entry must stay, and if nothing has a count the full list must remain. Pages opened without asking for this must behave as they do now.

The page shows its list first and learns the counts afterwards. SetData sets the name ordering, hands the items to the view model, and then starts a background task that walks the same items and writes a number into Detail. A positive count becomes text and a zero becomes an empty string. So the page already knows which locations are empty, but the only sign of it is a blank on the right of a row that still takes up space and can still be tapped.

Take three rows: a building the counter gives 3, an area it gives 0, and the map entry, also 0. Under the present lines all three rows stay, with Detail "3", "" and "". With the option on and no previous selection, the same counts leave only the building with "3". If the area is the previous pick, the building and the area both stay and only the map entry goes.

This has to be opt-in. A caller may well want an empty location to be selectable, for instance to look at it before anything is put there, and the page cannot know that. I add a trailing constructor parameter, hideEmptyLocations, with a default of false. DrawingSelectionTreePage constructs this page and attaches its BuildingSelected and MapSelected handlers afterwards; its construction call keeps compiling and keeps getting the full list until somebody chooses to pass the new argument.

The position of the assignment in the constructor matters. SetupItems is called from the constructor and can lead straight to SetData, and so to the background count, when the buildings are already cached. The flag therefore has to be stored alongside the other arguments, before SetupItems runs. A property set after construction looks tempting because it leaves the signature alone, but the count could already be over by the time the caller sets it.

A missing counter needs its own decision. When ItemToCount is null every item counts as 0, which means nobody counted and not that the locations are empty. I fold that into the flag: HideEmptyLocations is true only when the caller asks for it and also supplies a counter. The rest of the code then has a single condition to test, and the comment on ItemToCount can say plainly that nothing is hidden without a counter.

I consider counting before showing anything, so that the list appears already reduced. That goes against the way the page is built: the count runs off the UI thread after the list is shown, presumably because a counter can be slow. Waiting would leave the page blank for just as long. Removing rows one at a time as each zero arrives is the other option, but then the list keeps shifting under the user's finger. One replacement after the last item is counted is the calmest choice, and it costs only a single change of the list.

The count loop is then the natural place to gather the survivors. While it writes Detail it also collects the items to keep: those with a count above zero and those that are Checked. Checked marks the previous pick, and dropping that row would make the page look as though the earlier choice had vanished. I write the test as a comparison with true, which matches how this class already treats such flags.

The case where every count is zero deserves care. Hiding everything would leave an empty page although the project does have locations, and a "No locations" text there would simply be wrong. Keeping only the checked row would be nearly as odd. So the loop remembers whether any count was positive, and if none was, the list is left in full. It also leaves the list alone when every item survives, because setting an identical collection again gains nothing and might disturb the scroll position.

The map entry follows the same rule as the buildings. Its count already comes from the caller's counter through a bare hierarchy item of the building type, and a zero there shows the same blank Detail. Exempting it would mean a row with no count survives next to buildings that were removed for exactly that reason. A caller whose counter does not handle that bare item will see the map entry go, so whoever turns the option on should check what the counter returns for it.

Pull-to-refresh brings in a real hazard. A refresh asks for a new update whose result goes through SetData again, while the count for the earlier list may still be running. Today that late count is harmless, since it only writes Detail on items that are no longer displayed. Once the end of a count can replace the list, a late one could put old rows over fresh ones. I therefore remember the list most recently given to the page in CurrentItems, and the replacement only goes ahead if the counted list is still that one.

Closing the page needs the same care. The loop already checks IsPageClosed after each count and before the write, and I keep that order. The replacement is queued through Device.BeginInvokeOnMainThread, so the user can select or cancel between the queueing and the execution. HideEmptyItems therefore checks IsPageClosed again when it actually runs. Going through the main thread matters in itself, because the loop runs on a pool thread and must not swap a bound collection from there. One narrow gap remains if the cache raises its change event off the main thread, since SetData could then interleave with the check; setting CurrentItems before the items are shown keeps that window small.

On structure, the task body would grow too long as a lambda, so it becomes FillCounts, and choosing between a building and the map entry becomes a GetCount overload for a ListItem, next to the one for a building. Setting the order and then the collection becomes ShowItems, used for both the full and the reduced list, so the reduced one is sorted by name in the same way. Failure handling keeps its shape: an exception from the counter faults the task, ReportError receives it, and the replacement is never queued, so the user keeps the full list.

I do not stop an outdated count early, although CurrentItems would make that possible. It would change how often the caller's counter is invoked after a refresh even for pages that never asked for hiding, and correctness does not need it. After a refresh the fresh list appears in full and shrinks once its own counts are done, which I note where the refresh is requested.

A test should pin down the three-row example with the option off and on, then the same rows with the empty area as the previous selection. Beyond that it should cover all counts at zero, a null counter with the option on, a page closed before the queued replacement runs, and a refresh that arrives while the first count is blocked. The last is the most valuable, because it fails in a way that is hard to notice by hand: the fresh list must still be showing after the old count finishes.

@@ -3,8 +3,10 @@
  * when map registrations are enabled, and raises BuildingSelected or MapSelected for the chosen
  * item. If the cache holds no buildings, it requests a cache update and fills the list from the
  * CacheChanged handler; pull-to-refresh follows the same path. Once items are set, a background
- * task fills each item's Detail with a count from the caller's ItemToCount function. Selecting or
- * cancelling sets IsPageClosed, which the background loop checks so it stops writing counts.
+ * task fills each item's Detail with a count from the caller's ItemToCount function. If the caller
+ * asked for it, items with a count of 0 leave the list once all items are counted. Selecting or
+ * cancelling sets IsPageClosed, which is checked so that no more counts are written and no items
+ * are hidden after that.
  */
 using BIMProxy;
 using Common.Caching;
@@ -32,7 +34,18 @@
         private readonly BuildingData SelectedBuilding;
         private readonly bool IsPreviousSelectionMap;
         /// <summary>
-        /// Written by the UI event handlers and read by the background count loop in SetData.
+        /// True only when the caller asked for it and also supplied a counter, because without a
+        /// counter a count of 0 says nothing about the location.
+        /// </summary>
+        private readonly bool HideEmptyLocations;
+        /// <summary>
+        /// The full list most recently given to the page. A count that finishes for an older list
+        /// is recognised by comparing with it.
+        /// </summary>
+        private List<ListItem> CurrentItems;
+        /// <summary>
+        /// Written by the UI event handlers and read by the background count loop in FillCounts
+        /// and by HideEmptyItems.
         /// </summary>
         private bool IsPageClosed;
 
@@ -40,14 +53,24 @@
         public event EventHandler MapSelected;
 
         /// <summary>
-        /// Caller-supplied counter; when null, every item gets a count of 0 and an empty Detail.
+        /// Caller-supplied counter; when null, every item gets a count of 0 and an empty Detail,
+        /// and no item is hidden.
         /// </summary>
         private Func<DrawingHierarchyItem, int> ItemToCount { get; }
 
+        /// <param name="itemToCount">Gives the count shown next to a location.</param>
+        /// <param name="previousBuilding">The building to show as checked, if any.</param>
+        /// <param name="isPreviousSelectionMap">Whether the map entry is checked instead.</param>
+        /// <param name="hideEmptyLocations">
+        /// Whether locations with a count of 0, the map entry included, leave the list once all
+        /// counts are known. The checked item always stays, and so does the full list when no
+        /// location has a count.
+        /// </param>
         public BuildingSelectionPage(
           Func<DrawingHierarchyItem, int> itemToCount,
           BuildingData previousBuilding,
-          bool isPreviousSelectionMap
+          bool isPreviousSelectionMap,
+          bool hideEmptyLocations = false
         ) : base(configuration: new Configuration
         {
             IsPullToRefreshEnabled = true
@@ -56,6 +79,8 @@
             ItemToCount = itemToCount;
             SelectedBuilding = previousBuilding;
             IsPreviousSelectionMap = isPreviousSelectionMap;
+            // Set before SetupItems, which may already start the count.
+            HideEmptyLocations = hideEmptyLocations && itemToCount != null;
             ItemSelected += OnItemSelected;
             Cancelled += OnCancelled;
             SetupItems();
@@ -136,43 +161,67 @@
                 });
             }
 
+            CurrentItems = listItems;
+            ShowItems(listItems);
+
+            // Counts run off the UI thread after the list is shown, and only a faulted task is
+            // passed to ReportError.
+            Task.Run(() => FillCounts(listItems))
+                .ContinueWith(CalbedexUtil.ReportError, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void ShowItems(List<ListItem> listItems)
+        {
             // The name ordering is set before the items, so the map entry is placed by its
             // translated name and not by being appended last.
             ViewModel.SetOrderBy(SortType.NameAscending);
             ViewModel.SetCollectionFromList(listItems);
-
-            // Counts run off the UI thread after the list is shown, and only a faulted task is
-            // passed to ReportError.
-            Task.Run(() =>
-            {
-                foreach (ListItem listItem in listItems)
-                {
-                    var count = 0;
-                    if (listItem.Data is BuildingData data)
-                    {
-                        count = GetCount(data);
-                    }
-                    else if (listItem.MatchName == MAP)
-                    {
-                        // The map entry is counted with a bare hierarchy item of the building
-                        // type.
-                        count = ItemToCount?.Invoke(new DrawingHierarchyItem
-                        {
-                            Type = DrawingHierarchyTypeEnum.IFCBULDING,
-                        }) ?? 0;
-                    }
-
-                    // Checked after the count and before the write, so closing the page during a
-                    // slow count skips this write and the remaining items.
-                    if (IsPageClosed)
-                    {
-                        break;
-                    }
-
-                    // A count of 3 shows "3", while 0 shows an empty Detail instead of "0".
-                    listItem.Detail = count > 0 ? count.ToString() : "";
+        }
+
+        private void FillCounts(List<ListItem> listItems)
+        {
+            var remainingItems = new List<ListItem>();
+            var hasCounts = false;
+            foreach (ListItem listItem in listItems)
+            {
+                int count = GetCount(listItem);
+
+                // Checked after the count and before the write, so closing the page during a
+                // slow count skips this write and the remaining items.
+                if (IsPageClosed)
+                {
+                    return;
                 }
-            }).ContinueWith(CalbedexUtil.ReportError, TaskContinuationOptions.OnlyOnFaulted);
+
+                // A count of 3 shows "3", while 0 shows an empty Detail instead of "0".
+                listItem.Detail = count > 0 ? count.ToString() : "";
+
+                hasCounts = hasCounts || count > 0;
+                // The previous selection stays in the list even when it is empty.
+                if (count > 0 || listItem.Checked == true)
+                {
+                    remainingItems.Add(listItem);
+                }
+            }
+
+            // Without any count the full list is more useful than an empty page, and when every
+            // item remains there is nothing to replace.
+            if (HideEmptyLocations && hasCounts && remainingItems.Count < listItems.Count)
+            {
+                Device.BeginInvokeOnMainThread(() => HideEmptyItems(listItems, remainingItems));
+            }
+        }
+
+        private void HideEmptyItems(List<ListItem> countedItems, List<ListItem> remainingItems)
+        {
+            // The page may have closed, or a refresh may have brought a newer list, between the
+            // end of the count and this call.
+            if (IsPageClosed || !ReferenceEquals(CurrentItems, countedItems))
+            {
+                return;
+            }
+
+            ShowItems(remainingItems);
         }
 
         private void UpdateStatus()
@@ -194,6 +243,25 @@
             };
         }
 
+        private int GetCount(ListItem listItem)
+        {
+            if (listItem.Data is BuildingData data)
+            {
+                return GetCount(data);
+            }
+
+            if (listItem.MatchName == MAP)
+            {
+                // The map entry is counted with a bare hierarchy item of the building type.
+                return ItemToCount?.Invoke(new DrawingHierarchyItem
+                {
+                    Type = DrawingHierarchyTypeEnum.IFCBULDING,
+                }) ?? 0;
+            }
+
+            return 0;
+        }
+
         private int GetCount(BuildingData building)
         {
             // Returns 0 for a null counter or a null or empty hierarchy; otherwise only the first
@@ -209,7 +277,8 @@
         private void PullToRefresh(object sender, EventArgs e)
         {
             // Re-attaches the handlers that removed themselves after the last update, then asks
-            // for a new update whose result replaces the list.
+            // for a new update whose result replaces the list. The new list is shown in full until
+            // its own counts are done, even when empty locations are to be hidden.
             ProjectCache.Instance.Bim.CacheChanged += Cache_CacheChanged;
             ProjectCache.Instance.Bim.Failed += Cache_Failed;
             ProjectCache.Instance.Bim.Update(false, true);
